The XML attributes for a model are applied to nodes only if every entry in a section has exactly three attributes. Without Type, the open path silently loses properties and the import path fails. An extra attribute or an XML comment in a section breaks both. Opening and importing should read the same file by the same rules: every entry with a usable name and a value reaches its node in document order, and an entry lacking either is skipped. Nodes without a name should get nothing. Large models should not need every object compared with every section.

Both SetUDAData and SetImportUDAData do the same job: load the XML, walk the Section elements, and send each Name/Value pair to the nodes whose name matches. Each carries its own copy of that work. The loading halves match, but the applying halves have drifted apart, so the same file can give different results depending on how it arrives.

The root of the fragility is the intermediate form. Each child's attributes are flattened into one dictionary per section, with keys such as Name0, Value0, Type0, Name1. The apply loops then count through the dictionary and assume that every three entries make up one child. Nothing in the XML format enforces that; it holds only as long as each child has exactly Name, Value and Type.

Take a section with two children, one with Name Weight and Value 12, the other with Name Material and Value Steel, and no Type on either. The dictionary holds four entries. In SetUDAData, k of 0 and 1 send Weight with 12, k of 2 only moves childIndex on to 1, and k of 3 reads Material. The loop ends there, so Steel is never read and Material is never sent. Nothing signals the loss.

SetImportUDAData treats the same section differently. It also sends Weight with 12, but at k of 2 it looks up Type0, because it fetches every key even though it uses only the values. That key does not exist, so the lookup throws KeyNotFoundException. One input therefore gives a silent loss on one path and an exception on the other, and neither is what anyone wants.

An extra attribute fails too. If both children carry Name, Value, Type and a fourth attribute such as Unit, there are eight entries. Both loops handle k of 0 to 5 correctly, then at k of 6 they ask for Name2, which belongs to a third child that does not exist, and throw. An XML comment inside a section fails even earlier: its Attributes property is null, so reading attributes.Count throws while the file is still being loaded, whether or not any node matches that section.

The counting has no purpose once the child is read directly. An element can simply be asked for its Name and its Value. So I want a single loader, LoadUDAProperties, that takes those two attributes from each child element and never looks at position or at Type. For the Weight and Material section it gives two pairs, and both are sent. With the extra Unit attribute it gives the same two pairs, and with a comment in between it steps over the comment.

I could instead keep the flattened dictionary and repair the arithmetic, for example by looping until a NameN key is missing. That would stop at the first child without a Name and hide everything after it, and it would still have to be kept identical in two places. Aligning the two loops without sharing them leaves the same risk of drift. Reading each element on its own terms removes the assumption itself.

The loader returns a dictionary from node name to a list of name and value pairs. I choose a list rather than an inner dictionary because a property name may appear twice for a node, and today each occurrence is sent in turn. A list preserves that, including the order. When several sections belong to the same node name, their pairs go into the same list in document order, which is the order the present loop over j produces.

Keying by node name also changes the cost. At present every object is compared with every section, so 1000 objects and 200 sections mean 200000 string comparisons, most of them failing. With the dictionary each object does one lookup. The default string comparer is ordinal, as is the Equals call in use now, so matching stays exact and case-sensitive.

The filter on names has to survive unchanged. A pair is sent today only if its name is neither NONE nor empty. I keep the CompareTo test against NONE as it is and drop the duplicated empty-string check, since one is enough. Moving the filter into the loader means it runs once per entry rather than once per matching node. GetAttribute returns an empty string for a missing attribute, so an entry with no Name falls under the same filter.

A missing Value needs a decision. GetAttribute would return an empty string there as well, and sending that could blank a property on the node that the file never mentioned. I therefore check HasAttribute and skip such an entry, while a Value that is present but empty is still sent, as it is now. Skipping replaces a KeyNotFoundException in a matched section, and I think that is right: one incomplete entry should not stop the properties of every later node.

A node whose name is null needs a thought too. Today calling Equals on it throws as soon as there is at least one section, but with no sections at all it passes unharmed. TryGetValue rejects a null key even on an empty dictionary, so without care I would introduce a new failure in that second case. ApplyUDAProperties checks for null first, and such a node simply matches nothing.

The rest stays put. Both public methods keep their signatures, and the program's open and import code, which calls UDAProcess and then starts ProcessUDA on a background thread held in m_ThUda, needs no change. Each method keeps its own object list, and the percentage in SetUDAData is still computed per object. The section's node name still comes from the first attribute of its parent element, so a parent without attributes still fails. How SetUDAData waits for the converter is a separate question that I leave alone. The header and the note on m_OutputXMLPath need to say where the reading now happens.

Tests should pin the calls to UpdatePropertyValue for both methods from the same XML. An ordinary file with Name, Value and Type on every child must give the same calls in the same order as today. Beyond that I would cover children without Type, a child with a fourth attribute, a comment inside a section, a child without Value, a child with an empty Value, names of NONE and the empty string, two sections under the same node name, and a node name that differs only in case and so must not match.

@@ -5,7 +5,9 @@
  * line, ProcessUDA runs the process and blocks until it exits, and UDASetProcess starts SetUDAData
  * on a background thread that waits for m_ThUda to stop before applying the XML to every object,
  * with a progress dialog. SetImportUDAData applies the same XML synchronously to the nodes in
- * m_NodeVOList. All state passes through the instance fields, so UDAProcess has to run before the
+ * m_NodeVOList. Both read the XML through LoadUDAProperties and write to a node through
+ * ApplyUDAProperties, so a file gives the same properties on either path. The public methods
+ * share their state through the instance fields, so UDAProcess has to run before the
  * other methods.
  */
 namespace Jalrirel.VIZDesign
@@ -30,7 +32,8 @@
         private string m_Argument;
         /// <summary>
         /// Path of the form ConfigurationXMLPath\&lt;model name without extension&gt;.xml, which is
-        /// where the external process writes and where both apply methods read.
+        /// where the external process writes and where LoadUDAProperties reads for both apply
+        /// methods.
         /// </summary>
         private string m_OutputXMLPath;
         /// <summary>
@@ -140,6 +143,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, List<KeyValuePair<string, string>>> LoadUDAProperties()
+        {
+            // Maps a node name to its Name/Value pairs. The default comparer keeps the match exact
+            // and case-sensitive, and the list keeps repeated property names in document order.
+            Dictionary<string, List<KeyValuePair<string, string>>> nodeProperties = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            XmlDocument document = new XmlDocument();
+            document.Load(this.m_OutputXMLPath);
+            foreach (XmlNode section in document.GetElementsByTagName("Section"))
+            {
+                // The section is matched to nodes by the value of its parent element's first
+                // attribute, so that parent must have at least one attribute.
+                string nodeName = section.ParentNode.Attributes[0].Value;
+                List<KeyValuePair<string, string>> properties;
+                // Several sections with the same node name share one list.
+                if (!nodeProperties.TryGetValue(nodeName, out properties))
+                {
+                    properties = new List<KeyValuePair<string, string>>();
+                    nodeProperties.Add(nodeName, properties);
+                }
+                foreach (XmlNode child in section.ChildNodes)
+                {
+                    // Comments and text are not elements and hold no property. An element without
+                    // a Value is skipped too, so it cannot blank a property on the node.
+                    XmlElement element = child as XmlElement;
+                    if (element == null || !element.HasAttribute("Value"))
+                    {
+                        continue;
+                    }
+                    // GetAttribute returns an empty string when Name is missing, so such an entry
+                    // is filtered out together with the empty names.
+                    string propertyName = element.GetAttribute("Name");
+                    if ((propertyName.CompareTo("NONE") != 0) && (propertyName != ""))
+                    {
+                        properties.Add(new KeyValuePair<string, string>(propertyName, element.GetAttribute("Value")));
+                    }
+                }
+            }
+            return nodeProperties;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUDAData()
         {
             bool done = false;
@@ -156,110 +200,14 @@
                         return;
                     }
                     IVIZZARD.ShowProgressFileDlg(App.vizzard, 10, ResourceManager.GetResource("Assets", "MSG_LOAD_CLASS_CONFIGURATION"), this.m_FilePath);
-                    XmlDocument document = new XmlDocument();
-                    document.Load(this.m_OutputXMLPath);
-                    // Each Section element becomes one entry, numbered in document order, in both
-                    // dictionaries below.
-                    XmlNodeList elementsByTagName = document.GetElementsByTagName("Section");
-                    Dictionary<int, Dictionary<string, string>> sectionProperties = new Dictionary<int, Dictionary<string, string>>();
-                    Dictionary<int, string> sectionNodeNames = new Dictionary<int, string>();
-                    int sectionCount = 0;
-                    int childIndex = 0;
-                    foreach (XmlNode node in elementsByTagName)
-                    {
-                        XmlNodeList childNodes = node.ChildNodes;
-                        Dictionary<string, string> properties = new Dictionary<string, string>();
-                        // The section is matched to nodes by the value of its parent element's
-                        // first attribute, so that parent must have at least one attribute.
-                        string sectionNodeName = node.ParentNode.Attributes[0].Value;
-                        foreach (XmlNode child in childNodes)
-                        {
-                            int attributeIndex;
-                            XmlAttributeCollection attributes = child.Attributes;
-                            int attributeCount = attributes.Count;
-                            for (attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++)
-                            {
-                                XmlAttribute attribute = attributes[attributeIndex];
-                                // Keys join the attribute name with the child's position, e.g. the
-                                // second child's Value attribute is stored as Value1.
-                                string key = string.Format("{0}{1}", attribute.Name, childIndex);
-                                // Dictionary.Add throws ArgumentException if a child has two
-                                // attributes with the same name.
-                                properties.Add(key, attribute.Value);
-                            }
-                            childIndex++;
-                        }
-                        sectionNodeNames.Add(sectionCount, sectionNodeName);
-                        sectionProperties.Add(sectionCount, properties);
-                        sectionCount++;
-                        // Child numbering restarts for each section, so every section's keys begin
-                        // at index 0.
-                        childIndex = 0;
-                    }
-                    // Every object is compared with every section, so the work grows with objects
-                    // times sections.
+                    // Each object finds its properties with one lookup, however many sections the
+                    // file has.
+                    Dictionary<string, List<KeyValuePair<string, string>>> nodeProperties = this.LoadUDAProperties();
                     List<NodeVO> allObjects = IVIZZARD.GetAllObjects(App.vizzard);
                     int count = allObjects.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        for (int j = 0; j < sectionCount; j++)
-                        {
-                            string nodeName = allObjects[i].NodeName;
-                            string sectionNodeName = sectionNodeNames[j];
-                            // The match is exact and case-sensitive; if several sections carry the
-                            // same name, all of them are applied to that node in order.
-                            if (nodeName.Equals(sectionNodeName))
-                            {
-                                int propertyCount = sectionProperties[j].Count;
-                                Dictionary<string, string> properties = sectionProperties[j];
-                                childIndex = 0;
-                                string propertyName = "";
-                                string propertyValue = "";
-                                for (int k = 0; k < propertyCount; k++)
-                                {
-                                    string attributeName = "Name";
-                                    bool hasValue = false;
-                                    // Attributes are read in fixed groups of three per child: k%3
-                                    // of 0 is Name, 1 is Value, 2 is Type. Type is only used to
-                                    // advance childIndex, so with 2 children (6 keys) childIndex runs
-                                    // 0,0,0,1,1,1.
-                                    switch ((k % 3))
-                                    {
-                                        case 0:
-                                            {
-                                                attributeName = "Name";
-                                                string nameKey = string.Format("{0}{1}", attributeName, childIndex);
-                                                // The key must exist; a child without a Name
-                                                // attribute throws KeyNotFoundException here.
-                                                propertyName = properties[nameKey];
-                                                break;
-                                            }
-                                        case 1:
-                                            {
-                                                attributeName = "Value";
-                                                string valueKey = string.Format("{0}{1}", attributeName, childIndex);
-                                                propertyValue = properties[valueKey];
-                                                hasValue = true;
-                                                break;
-                                            }
-                                        case 2:
-                                            attributeName = "Type";
-                                            childIndex++;
-                                            break;
-                                    }
-                                    // A property is written only after its Value step has run
-                                    // (hasValue), and only when its Name is not "NONE" or empty, so a
-                                    // pair whose name is filtered out is skipped and never sent.
-                                    if ((((propertyName.CompareTo("NONE") != 0) && !propertyName.Equals("")) && (propertyName != "")) && hasValue)
-                                    {
-                                        IVIZZARD.UpdatePropertyValue(App.vizzard, allObjects[i].Index, propertyName, propertyValue, 0, 0);
-                                        hasValue = false;
-                                        propertyName = "";
-                                        propertyValue = "";
-                                    }
-                                }
-                            }
-                        }
+                        this.ApplyUDAProperties(allObjects[i], nodeProperties);
                         // The integer division happens before the float cast, e.g. with count 3
                         // and i 0 it gives 100/3 = 33. An empty object list skips the loop, so no
                         // division by zero occurs.
@@ -280,6 +228,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyUDAProperties(NodeVO node, Dictionary<string, List<KeyValuePair<string, string>>> nodeProperties)
+        {
+            string nodeName = node.NodeName;
+            List<KeyValuePair<string, string>> properties;
+            // A dictionary does not accept a null key, so a node without a name is treated like any
+            // other node that the file does not mention.
+            if (nodeName == null || !nodeProperties.TryGetValue(nodeName, out properties))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                IVIZZARD.UpdatePropertyValue(App.vizzard, node.Index, property.Key, property.Value, 0, 0);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetImportUDAData()
         {
             bool done = false;
@@ -293,92 +258,14 @@
                 // The loop body always sets done, so it runs exactly once when the XML exists.
                 while (!done)
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(this.m_OutputXMLPath);
-                    XmlNodeList elementsByTagName = document.GetElementsByTagName("Section");
-                    Dictionary<int, Dictionary<string, string>> sectionProperties = new Dictionary<int, Dictionary<string, string>>();
-                    Dictionary<int, string> sectionNodeNames = new Dictionary<int, string>();
-                    int sectionCount = 0;
-                    int childIndex = 0;
-                    foreach (XmlNode node in elementsByTagName)
-                    {
-                        XmlNodeList childNodes = node.ChildNodes;
-                        Dictionary<string, string> properties = new Dictionary<string, string>();
-                        string sectionNodeName = node.ParentNode.Attributes[0].Value;
-                        foreach (XmlNode child in childNodes)
-                        {
-                            int attributeIndex;
-                            XmlAttributeCollection attributes = child.Attributes;
-                            int attributeCount = attributes.Count;
-                            for (attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++)
-                            {
-                                XmlAttribute attribute = attributes[attributeIndex];
-                                string key = string.Format("{0}{1}", attribute.Name, childIndex);
-                                properties.Add(key, attribute.Value);
-                            }
-                            childIndex++;
-                        }
-                        sectionNodeNames.Add(sectionCount, sectionNodeName);
-                        sectionProperties.Add(sectionCount, properties);
-                        sectionCount++;
-                        childIndex = 0;
-                    }
+                    Dictionary<string, List<KeyValuePair<string, string>>> nodeProperties = this.LoadUDAProperties();
                     // Unlike SetUDAData, no progress dialog is shown and there is no wait for
                     // m_ThUda.
                     List<NodeVO> nodes = this.m_NodeVOList;
                     int count = nodes.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        for (int j = 0; j < sectionCount; j++)
-                        {
-                            string nodeName = nodes[i].NodeName;
-                            string sectionNodeName = sectionNodeNames[j];
-                            if (nodeName.Equals(sectionNodeName))
-                            {
-                                int propertyCount = sectionProperties[j].Count;
-                                Dictionary<string, string> properties = sectionProperties[j];
-                                for (int k = 0; k < propertyCount; k++)
-                                {
-                                    string attributeName = "Name";
-                                    switch ((k % 3))
-                                    {
-                                        case 0:
-                                            attributeName = "Name";
-                                            break;
-
-                                        case 1:
-                                            attributeName = "Value";
-                                            break;
-
-                                        case 2:
-                                            attributeName = "Type";
-                                            break;
-                                    }
-                                    // Attributes come in groups of three per child, so k / 3 is
-                                    // the index of the child whose keys are looked up.
-                                    childIndex = k / 3;
-                                    // For example, k = 4 gives child 1 and attribute Value, so the
-                                    // key is Value1.
-                                    string key = string.Format("{0}{1}", attributeName, childIndex);
-                                    // Every key is looked up, Type included, so each child must
-                                    // have Name, Value and Type attributes or KeyNotFoundException
-                                    // is thrown.
-                                    string attributeValue = properties[key];
-                                    if (attributeName == "Value")
-                                    {
-                                        // The Name of the same child is read again here, so the
-                                        // property is sent on the Value step of each group.
-                                        string propertyName = properties[string.Format("{0}{1}", "Name", childIndex)];
-                                        if (((propertyName.CompareTo("NONE") != 0) && !propertyName.Equals("")) && (propertyName != ""))
-                                        {
-                                            // The property name is the attribute's Name value, as
-                                            // in SetUDAData.
-                                            IVIZZARD.UpdatePropertyValue(App.vizzard, nodes[i].Index, propertyName, attributeValue, 0, 0);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        this.ApplyUDAProperties(nodes[i], nodeProperties);
                     }
                     done = true;
                 }
